Creating and installing certificate requests repeats the same logic in several places. Both create methods build the Windows user name and record date, machine, user, OS, request type and status line for line. The install step builds the user name a third time, and its check only works while all three copies stay identical. The seven illegal-character checks differ only in field and message. Each copy must be kept in sync by hand. Each rule should exist once, with every exception, message, field value and order unchanged for callers.

The class has two ways to create a request and one way to install the answer. Both create methods end with the same block. It sets RequestDate to DateTime.Now and ClientMachineName to Environment.MachineName. It then composes ClientUserName from Environment.UserDomainName and Environment.UserName, fills ClientOSVersion from EnvironmentHelper.GetOSFullInfo(), sets RequestType and sets Status to RequestStatus.Requested. The blocks differ only in which RequestType value they assign. InstallRespone repeats the user-name rule a third time in a local variable and compares the result with the stored ClientUserName.

The three copies of the user-name rule are the real weakness. Installation rests on a string comparison between the value written at creation and the value rebuilt at install time. The code even says so in a comment in CreateRequest: the rule "must match the rule in InstallRespone". If someone later changes the separator or the domain handling in one copy, every stored request is refused at install time with "Das Zertifikat passt nicht zu dem Windows-Benutzer der es angefordert hat." Nothing in the code guards against that drift except the comment. One private static method that returns the composed name removes the risk, because the writer and the comparer then call the same code.

The rest of the stamping block is duplicated in the same way. I move it into one private instance method that takes the request type and assigns the six properties in the same order as today: date, machine, user, OS, type, status. Keeping the order matters a little. Every setter goes through SetPropertyValue, and a session or change handler may probably observe the sequence. Moving the Requested comment and the 100-character OS comment into that method keeps them next to the lines they describe.

The seven illegal-character checks in CreateRequest form the third repetition. Each one calls ContainsAny with X509CertificateExtensions.GetDistinguishedNameIllegalCharacters() and StringComparison.Ordinal, then throws an ArgumentException with a German message. Today the message goes through String.Format with no arguments. None of the seven texts contains a brace, so the formatting returns the text unchanged, and passing the message straight to the ArgumentException constructor gives the identical Message. A small static method that takes the value and the message makes the seven calls read as a plain list of field and text.

I considered folding the ArgumentNullException checks into a helper as well, and also the repeated GetDistinguishedNameInfo reads in CreateRenewRequest. The null checks are already single-line conditions with a property name. Wrapping them gains little and would spread the change across two methods without touching the sync risk. The distinguished-name copying is a separate concern from stamping and validation. I keep the change to the three repetitions that share one purpose: the rules that decide what a created request records, and that installation later relies on.

I also considered a single method that builds the user name and compares it, used only by InstallRespone. That would leave the two writers duplicated, so the rule would still exist twice. A plain getter is the smallest shared piece that both the writers and the comparer can use.

Here is how the user name looks for a machine joined to domain OFFICE with user user1. Under the present lines, CreateRequest stores "OFFICE\user1", and InstallRespone builds "OFFICE\user1" in its own copy and accepts. Under the new lines, both sides call GetCurrentClientUserName and get "OFFICE\user1". When Environment.UserDomainName is empty, both forms give just "user1". The branch condition String.IsNullOrEmpty(Environment.UserDomainName) and both format strings move over unchanged.

Here is how validation behaves when Register holds a character that GetDistinguishedNameIllegalCharacters lists and every other field is clean. Today the first ContainsAny check throws ArgumentException with "Die Registriernummer enthält ein ungültiges Zeichen." With the helper, the first call, EnsureNoIllegalCharacters(Register, …), throws the same exception type with the same text. The later fields are never examined, exactly as before. The order of the seven calls matches the order of the seven ifs, so the first failing field still decides the message.

The helper receives values that the presence checks have already passed, because all seven IsNullOrEmpty checks still run first and throw ArgumentNullException for an empty field. ContainsAny therefore never sees null on this path, the same as today. I do not add a null guard of my own, because that would change behaviour and is not part of this task.

The failure ordering in CreateRenewRequest must stay intact. Its comment states that the stamps are set only after CertEnrollHelper.CreateRenewRequest returns, so a failing helper leaves date, machine, user and OS untouched. I place the call to the stamping method right after the Request assignment, so that guarantee holds, and I reword the comment only slightly. In CreateRequest the call likewise follows CertEnrollHelper.CreateRequest(subject). The comment "Unlike the renewal path, this marks a new request built from the composed subject." stays above it. The comment about keeping the rule in step with InstallRespone would become misleading, so it goes. The comment in InstallRespone that says the name is "Built with the same rule" now says it comes from the same helper.

Callers see no difference. AccountInfoViewModel creates a request with a Register set and calls CreateRequest(username, password), and it calls CreateRenewRequest(certificate) on a fresh object. Both still return true or throw the same exceptions. CertRequestMessageBoxViewModel only sets and reads public properties, and those stay untouched. The new methods are private, so no public surface changes, and no column, size or stored format moves.

The StampClientRequest parameter named type avoids shadowing the requestType field. Inside the method, RequestType = type resolves to the property, because C# allows a member and its type to share a name, just as the existing RequestType = RequestType.Renewal does. EnvironmentHelper, ContainsAny and X509CertificateExtensions are all used in the file already, so no new import is needed.

A test should pin down several things. A request created and then installed by the same user on the same machine passes the user check, both with and without a domain. Both create methods leave RequestType at Renewal or Request and Status at Requested. Each of the seven illegal-character cases still yields ArgumentException with its exact German text. An empty field still wins over an illegal character in an earlier field; for example, an empty Street with a bad FirstName reports Street through ArgumentNullException. When CertEnrollHelper.CreateRequest throws, RequestDate stays at its previous value.

With these pieces, a future change to how the client user is recorded happens in one place, and installation automatically follows it.

@@ -534,24 +534,9 @@
                 // The renewal request is built from the thumbprint alone. The subject values
                 // copied above are only stored on this record and are not passed to the helper.
                 Request = CertEnrollHelper.CreateRenewRequest(certificate.Thumbprint);
-                // The stamps below are set only after the request string is created, so a failure
-                // in the helper leaves date, machine, user and OS unchanged.
-                RequestDate = DateTime.Now;
-                ClientMachineName = Environment.MachineName;
-                if (String.IsNullOrEmpty(Environment.UserDomainName))
-                {
-                    ClientUserName = String.Format("{0}", Environment.UserName);
-                }
-                else
-                {
-                    ClientUserName = String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
-                }
-                // Fills a 100-character column with whatever text the helper returns about the OS.
-                ClientOSVersion = EnvironmentHelper.GetOSFullInfo();
-                RequestType = RequestType.Renewal;
-                // Requested marks the record as ready for the next step. Nothing in this class
-                // submits it.
-                Status = RequestStatus.Requested;
+                // The stamps are set only after the request string is created, so a failure in
+                // the helper leaves date, machine, user and OS unchanged.
+                StampClientRequest(RequestType.Renewal);
                 result = true;
             }
             catch (Exception)
@@ -609,34 +594,13 @@
                 // character inside a value would change how the subject is read. This check
                 // rejects any character listed by GetDistinguishedNameIllegalCharacters, compared
                 // ordinally.
-                if (Register.ContainsAny(X509CertificateExtensions.GetDistinguishedNameIllegalCharacters(), StringComparison.Ordinal))
-                {
-                    throw new ArgumentException(String.Format("Die Registriernummer enthält ein ungültiges Zeichen."));
-                }
-                if (FirstName.ContainsAny(X509CertificateExtensions.GetDistinguishedNameIllegalCharacters(), StringComparison.Ordinal))
-                {
-                    throw new ArgumentException(String.Format("Der Vorname enthält ein ungültiges Zeichen."));
-                }
-                if (LastName.ContainsAny(X509CertificateExtensions.GetDistinguishedNameIllegalCharacters(), StringComparison.Ordinal))
-                {
-                    throw new ArgumentException(String.Format("Der Nachname enthält ein ungültiges Zeichen."));
-                }
-                if (Organisation.ContainsAny(X509CertificateExtensions.GetDistinguishedNameIllegalCharacters(), StringComparison.Ordinal))
-                {
-                    throw new ArgumentException(String.Format("Die Praxisbezeichnung enthält ein ungültiges Zeichen."));
-                }
-                if (Locality.ContainsAny(X509CertificateExtensions.GetDistinguishedNameIllegalCharacters(), StringComparison.Ordinal))
-                {
-                    throw new ArgumentException(String.Format("Der Ort enthält ein ungültiges Zeichen."));
-                }
-                if (Street.ContainsAny(X509CertificateExtensions.GetDistinguishedNameIllegalCharacters(), StringComparison.Ordinal))
-                {
-                    throw new ArgumentException(String.Format("Die Strasse enthält ein ungültiges Zeichen."));
-                }
-                if (Telephone.ContainsAny(X509CertificateExtensions.GetDistinguishedNameIllegalCharacters(), StringComparison.Ordinal))
-                {
-                    throw new ArgumentException(String.Format("Die Telefonnummer enthält ein ungültiges Zeichen."));
-                }
+                EnsureNoIllegalCharacters(Register, "Die Registriernummer enthält ein ungültiges Zeichen.");
+                EnsureNoIllegalCharacters(FirstName, "Der Vorname enthält ein ungültiges Zeichen.");
+                EnsureNoIllegalCharacters(LastName, "Der Nachname enthält ein ungültiges Zeichen.");
+                EnsureNoIllegalCharacters(Organisation, "Die Praxisbezeichnung enthält ein ungültiges Zeichen.");
+                EnsureNoIllegalCharacters(Locality, "Der Ort enthält ein ungültiges Zeichen.");
+                EnsureNoIllegalCharacters(Street, "Die Strasse enthält ein ungültiges Zeichen.");
+                EnsureNoIllegalCharacters(Telephone, "Die Telefonnummer enthält ein ungültiges Zeichen.");
                 Config.Common.Zertifikatsdienst.Settings settings = new Config.Common.Zertifikatsdienst.Settings();
                 // Placeholders map Register to CN, FirstName to G, LastName to SN, Organisation to
                 // O, Locality to L and Street to Street. For example, 12345, First, Last, Praxis,
@@ -647,23 +611,9 @@
                 // The helper's string result is stored as is. Request holds exactly what the
                 // helper produced for this subject.
                 Request = CertEnrollHelper.CreateRequest(subject);
-                RequestDate = DateTime.Now;
-                ClientMachineName = Environment.MachineName;
-                // Same user-name rule as in CreateRenewRequest, and it must match the rule in
-                // InstallRespone.
-                if (String.IsNullOrEmpty(Environment.UserDomainName))
-                {
-                    ClientUserName = String.Format("{0}", Environment.UserName);
-                }
-                else
-                {
-                    ClientUserName = String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
-                }
-                ClientOSVersion = EnvironmentHelper.GetOSFullInfo();
                 // Unlike the renewal path, this marks a new request built from the composed
                 // subject.
-                RequestType = RequestType.Request;
-                Status = RequestStatus.Requested;
+                StampClientRequest(RequestType.Request);
                 result = true;
             }
             catch (Exception)
@@ -696,17 +646,9 @@
                 {
                     throw new InvalidOperationException(String.Format("Das Zertifikat wurde nicht von diesem PC angefordert."));
                 }
-                // Built with the same rule used when the request was created, so the same user on
+                // Built by the same helper used when the request was created, so the same user on
                 // the same domain gives the same text.
-                string currentUserName = string.Empty;
-                if (String.IsNullOrEmpty(Environment.UserDomainName))
-                {
-                    currentUserName = String.Format("{0}", Environment.UserName);
-                }
-                else
-                {
-                    currentUserName = String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
-                }
+                string currentUserName = GetCurrentClientUserName();
                 // An exact, case-sensitive comparison. A different user, or the same user logged
                 // in with or without a domain, is refused.
                 if (ClientUserName != currentUserName)
@@ -730,6 +672,48 @@
             }
         }
 
+        /// <summary>
+        /// Records when, on which machine and by which Windows user the request was created, sets
+        /// its type and marks it as Requested.
+        /// </summary>
+        private void StampClientRequest(RequestType type)
+        {
+            RequestDate = DateTime.Now;
+            ClientMachineName = Environment.MachineName;
+            ClientUserName = GetCurrentClientUserName();
+            // Fills a 100-character column with whatever text the helper returns about the OS.
+            ClientOSVersion = EnvironmentHelper.GetOSFullInfo();
+            RequestType = type;
+            // Requested marks the record as ready for the next step. Nothing in this class
+            // submits it.
+            Status = RequestStatus.Requested;
+        }
+
+        /// <summary>
+        /// The single user-name rule for stored requests and the install check: DOMAIN\User, or
+        /// just User when there is no domain.
+        /// </summary>
+        private static string GetCurrentClientUserName()
+        {
+            if (String.IsNullOrEmpty(Environment.UserDomainName))
+            {
+                return String.Format("{0}", Environment.UserName);
+            }
+            return String.Format("{0}\\{1}", Environment.UserDomainName, Environment.UserName);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException with the given message when the value contains a character
+        /// that is illegal in a distinguished name, compared ordinally.
+        /// </summary>
+        private static void EnsureNoIllegalCharacters(string value, string message)
+        {
+            if (value.ContainsAny(X509CertificateExtensions.GetDistinguishedNameIllegalCharacters(), StringComparison.Ordinal))
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
         #endregion
     }
 }
